Decode is meant to turn any text it cannot read into a plain key with IsEncoded false, but some malformed inputs make it throw instead. A value that is a single quote character, such as the text key=" on its own, and a later key line holding a date both crash. Text from storage or user input should never crash decoding. It should fall back to a plain key.

Decode gives up on a line by returning a plain LanguageEncoding whose Key is the whole text when Split2 returns null, which happens when a line has no name before its first '=' or Deserialize returns null, and also when an argument index repeats. Two paths get past that net and throw. The first is in Deserialize. Its quoted branch tests `val.StartsWith("\"") && val.EndsWith("\"")`, and a value made of a single quote character passes both tests. It then reaches `val.Substring(1, val.Length - 2)`, which is `Substring(1, -1)` and throws ArgumentOutOfRangeException. The second is the key branch in Decode. It casts with `(string)pair.Value.Value`, but Deserialize can also return a DateTime. The first line must start with key=" to get this far, yet a later line like key=date(2024-03-01T12:00:00) still reaches that cast and throws InvalidCastException.

Take the input key=" as one example. Today it starts with key=", so it is split into one line. Split2 cuts off the name "key" and hands the single quote to Deserialize, which throws. With the fix, the quoted branch needs at least two characters. The lone quote then matches neither branch and Deserialize returns null. Split2 returns null, and Decode returns a plain encoding with Key key=" and IsEncoded false. The same happens for an argument line like 0=". Now take key="k" followed by a line key=date(2024-03-01T12:00:00). Today the second line throws on the cast. With the fix, a key value that is not a string makes Decode return the whole text as a plain key. That matches how Decode already treats an unreadable line or a duplicate index: the text is either fully readable or not an encoding at all.

I could instead skip a non-string key line and keep the previous key. But the comment in Decode says a repeated key line keeps the last value. Quietly keeping an older key would make the result depend on which line happened to be malformed. Falling back to a plain key is more honest, and it is the fallback the class already uses everywhere else. I also prefer a length check in Deserialize over catching exceptions around Substring, because the method already signals failure by returning null.

Encode is not affected. Serialize always writes a string as two quotes around the escaped text, so even an empty string gives two characters, and the key is always written as a string. All existing round trips keep their current results: decoding key="k", or an encoding with "a=b" and a date. That includes the check that a key with a line break still throws from Encode. The empty quoted value "" is still two characters and still decodes to an empty string, so key="" still falls back through the existing IsNullOrWhiteSpace test. The comment in Decode about repeated key lines needs a small extension, and the comment on the quoted branch needs to state the two-character requirement.

Tests should pin down that Decode of key=" and Decode of key="k" plus 0=" both return IsEncoded false, with Key equal to the input and no arguments. A key line carrying a date after the first key line should also fall back to a plain key. Format on each of these should return the translated text unchanged.

@@ -94,9 +94,13 @@
                     return new LanguageEncoding() { Key = encodedText };
                 }
                 // Lines whose name is neither "key" nor an integer are skipped; a repeated "key"
-                // line keeps the last value.
+                // line keeps the last value. A "key" line whose value is not a quoted string, such
+                // as a date, makes the whole text a plain key instead of failing the cast.
                 if (pair.Value.Key == "key") {
-                    key = (string)pair.Value.Value;
+                    if (!(pair.Value.Value is string keyText)) {
+                        return new LanguageEncoding() { Key = encodedText };
+                    }
+                    key = keyText;
                 } else if (int.TryParse(pair.Value.Key, out var argidx)) {
                     if (arguments.ContainsKey(argidx)) {
                         return new LanguageEncoding() { Key = encodedText };
@@ -146,8 +150,9 @@
 
         static object Deserialize(string val) {
             // A quoted value is returned without its outer quotes and with escapes left as they
-            // are.
-            if (val.StartsWith("\"") && val.EndsWith("\"")) {
+            // are. It needs both an opening and a closing quote, so a lone quote character, which
+            // starts and ends with a quote on its own, is unreadable rather than cut past its end.
+            if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\"")) {
                 if (val.Contains("\n")) {
                     return null;
                 }
